The demonstration form shows what each ShowToolTip overload does, but it gives no account of what was actually asked of the tooltip manager. Several labels pass computed screen points: the form's corners, the screen origin, and a point just past the primary display. The user cannot tell which point was requested, whether it lies on any monitor, or how it relates to the label or the form. The tooltip texts are fixed at load, so they cannot say either. After every hover, the form should plainly show the overload used and where any requested point falls.

Today each of the eight green demonstration labels has its own MouseHover handler, and each handler makes exactly one call on ultraToolTipManager1. Handlers 1 and 2 pass only the label, and handler 2 adds a Boolean true. Handlers 3 to 6 pass true and a point. Handlers 7 and 8 pass a point without the flag. The points are worked out from different things: the label's location converted to screen coordinates, the label's screen bounds, Point.Empty, the primary screen's bounds, and the form's own Bounds. SetUpToolTip fills in each label's title from its caption and its text from the Strings resources, once, when the form loads.

What is missing is any feedback on the request itself. The demo exists to show how the point argument changes where the tooltip appears. Yet the only thing the user ever sees is the tooltip, wherever it ends up. Take handler 6 on a 1920 by 1080 primary screen at the origin. It asks for (1920, 1080), which is off the display. Handler 5 asks for (0, 0), wherever the form sits. Handler 8 asks for the form's outer bottom-right corner. From looking at the result, the user cannot tell what coordinates were requested or whether they were on a monitor at all. The static tooltip text cannot carry this information either, because the points for handlers 3, 4, 7 and 8 change every time the form moves.

I want a status area docked along the bottom of the form, rewritten on every hover. It should describe the call that was just made: which label, which overload, which screen point (if any), and where that point lies. Because it lives on the form and not inside the tooltip, it stays readable even when the tooltip itself is pushed to a screen edge or off-screen.

I could instead put the live details into ToolTipText just before each call. I am not doing that. SetUpToolTip builds those texts once as explanations, and mixing per-hover data into the same tooltip info would blur the explanation with measurements. It would also leave the measurement hidden in exactly the cases where the tooltip lands somewhere awkward. The explanatory texts also come from the Strings resources, and I prefer not to disturb them.

I am also not funnelling the eight handlers through one shared helper that both computes the point and calls ShowToolTip. Each handler deliberately calls a different overload, and seeing those calls side by side is the point of the sample. So every ShowToolTip call stays exactly as it is. A single ReportToolTipRequest call is placed right after it, passing the label, a short description such as "ShowToolTip(control, true, point)", and the point. For handlers 1 and 2 the point is null, because those overloads take none.

ReportToolTipRequest builds up to four lines in a StringBuilder, as SetUpToolTip already does. The first line is the label's caption and the overload. When a point was passed, the second line gives the screen point and the same point converted with PointToClient. This lets the user see, for example, that handler 5's (0, 0) is far to the upper left of the form's client area. The third line compares the point with the label's screen bounds. The fourth line names the display the point lies on.

The display check walks Screen.AllScreens and uses Rectangle.Contains on each screen's Bounds. Contains treats Right and Bottom as exclusive, and that matters here. For handler 6 on that single 1920 by 1080 monitor, Bounds is (0, 0, 1920, 1080). The requested point (1920, 1080) fails Contains, so the report says the point lies outside every display. I note this with a comment beside the loop, because the result looks surprising if one reads Right and Bottom as the last pixel.

When no display contains the point, I fall back to Screen.FromPoint, which returns the closest display. I find its position in the AllScreens array with Array.IndexOf, relying on Screen comparing equal for the same monitor. If the index ever comes back as -1, DescribeScreen simply leaves the number out rather than printing "display 0". Displays are numbered from 1 in AllScreens order and marked "(primary)" where that applies. Their bounds are printed too, because on multi-monitor setups a display can start at negative coordinates, and the number alone would not explain why a point fell where it did.

For a point that is on a display, I also check the display's WorkingArea. Handler 5's (0, 0) is on the primary display. Whether it is also inside the working area depends on where the taskbar sits, and that is exactly the sort of detail that explains a tooltip ending up nudged away from the corner. The report states which case applies and does not guess at what the manager does about it.

The label comparison uses RectangleToScreen on label.Bounds, the same conversion handler 4 already uses. With the label at screen bounds (110, 170, 200, 30), handler 3 requests (110, 170), and the status reports that the point is inside the label's bounds. Handler 4 requests (310, 200), which Contains rejects, so the status reports outside. That matches the existing comment's description of that point as just past the label's bottom-right corner.

For the two overloads without a point, the status cannot report a requested location. It says that no point was passed and gives Cursor.Position, since the pointer is the natural reference the user has at that moment. Today, hovering over lblShowToolTip1 shows only the tooltip. Afterwards, the strip at the bottom also reads the caption followed by "ShowToolTip(control)" and the cursor coordinates.

The new label, lblStatus, is created and configured in InitializeComponent alongside the others, with the same white-to-blue gradient and raised border as lblInstructions. It has a fixed height of 76, is docked to the bottom, and starts with a prompt telling the user to hover over a green label. It gets no MouseHover handler and no tooltip on either manager, so ultraToolTipManager1 still serves only the eight demonstration labels. Being docked, it would overlap whatever the resources placed near the bottom of the client area. To prevent that, frmShowToolTip_Load grows ClientSize by the label's height after SetUpToolTips runs, and the docked strip then settles into the new space. Every existing field keeps its name and type, so code that reads the form's private fields by reflection after constructing it gets the same objects as before.

Some edge cases stay as they are. The handlers still cast the sender with as and do not check for null, and ReportToolTipRequest reads label.Text the same way SetUpToolTip does, so nothing new is promised for a foreign sender. The status texts are plain English literals, like the instructions tooltip set in InitializeComponent, rather than new Strings entries.

A test should construct the form, read lblStatus by reflection, and check three things: that it exists, is docked to the bottom, and starts with the prompt text. It should then invoke a point-less handler and assert that the text names "ShowToolTip(control)". It should invoke handler 6 and assert that the text reports a point outside every display whenever the primary display is the only one. Finally, it should check that the ClientSize growth happens only on Load, not in the constructor.

@@ -46,6 +46,11 @@
         private Infragistics.Win.Misc.UltraLabel lblShowToolTip8;
         private Infragistics.Win.Misc.UltraLabel lblShowToolTip7;
         /// <summary>
+        /// Docked along the bottom of the form; each MouseHover handler writes into it which
+        /// ShowToolTip overload it called and, where a point was passed, where that point lies.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblStatus;
+        /// <summary>
         /// Both tooltip managers are constructed with this container, so it owns them and is
         /// disposed along with the form.
         /// </summary>
@@ -93,6 +98,7 @@
 			this.lblShowToolTip6 = new Infragistics.Win.Misc.UltraLabel();
 			this.lblShowToolTip8 = new Infragistics.Win.Misc.UltraLabel();
 			this.lblShowToolTip7 = new Infragistics.Win.Misc.UltraLabel();
+			this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
 			this.SuspendLayout();
 			// 
 			// ultraToolTipManager1
@@ -228,9 +234,22 @@
 			this.lblShowToolTip7.Name = "lblShowToolTip7";
 			this.lblShowToolTip7.MouseHover += new System.EventHandler(this.lblShowToolTip7_MouseHover);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Appearance.BackColor = System.Drawing.Color.White;
+			this.lblStatus.Appearance.BackColor2 = System.Drawing.Color.FromArgb(192, 192, 255);
+			this.lblStatus.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+			this.lblStatus.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.lblStatus.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.Raised;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.Height = 76;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Text = "Hover the mouse over a green label to see which ShowToolTip overload it calls and where the requested point lies.";
+			// 
 			// $this
 			// 
             resources.ApplyResources(this, "$this");
+			this.Controls.Add( this.lblStatus );
 			this.Controls.Add( this.lblShowToolTip8 );
 			this.Controls.Add( this.lblShowToolTip7 );
 			this.Controls.Add( this.lblShowToolTip6 );
@@ -271,6 +290,10 @@
             // Runs after InitializeComponent, so each label.Text already holds the caption applied
             // from resources.
             SetUpToolTips();
+
+            // lblStatus is docked along the bottom; growing the client area by its height keeps
+            // it from covering the demonstration labels laid out from resources.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.lblStatus.Height);
 		}
 
         private void lblShowToolTip1_MouseHover(object sender, System.EventArgs e)
@@ -280,6 +303,7 @@
             UltraLabel label = sender as UltraLabel;
             // Overload with only the control: no point is passed.
             this.ultraToolTipManager1.ShowToolTip(label);
+            ReportToolTipRequest(label, "ShowToolTip(control)", null);
         }
 
         private void lblShowToolTip2_MouseHover(object sender, System.EventArgs e)
@@ -288,6 +312,7 @@
             // Same call with an extra Boolean argument set to true; handlers 3 to 6 pass the same
             // flag together with a point.
             this.ultraToolTipManager1.ShowToolTip(label, true);
+            ReportToolTipRequest(label, "ShowToolTip(control, true)", null);
         }
 
         private void lblShowToolTip3_MouseHover(object sender, System.EventArgs e)
@@ -299,6 +324,7 @@
             Point pt = this.PointToScreen(label.Location);
 
             this.ultraToolTipManager1.ShowToolTip(label, true, pt);
+            ReportToolTipRequest(label, "ShowToolTip(control, true, point)", pt);
         }
 
         private void lblShowToolTip4_MouseHover(object sender, System.EventArgs e)
@@ -310,6 +336,7 @@
             Point pt = new Point( rect.Right, rect.Bottom );
 
             this.ultraToolTipManager1.ShowToolTip(label, true, pt);
+            ReportToolTipRequest(label, "ShowToolTip(control, true, point)", pt);
         }
 
         private void lblShowToolTip5_MouseHover(object sender, System.EventArgs e)
@@ -320,6 +347,7 @@
             Point pt = Point.Empty;
 
             this.ultraToolTipManager1.ShowToolTip(label, true, pt);
+            ReportToolTipRequest(label, "ShowToolTip(control, true, point)", pt);
         }
 
         private void lblShowToolTip6_MouseHover(object sender, System.EventArgs e)
@@ -331,6 +359,7 @@
             Point pt = new Point( rect.Right, rect.Bottom );
 
             this.ultraToolTipManager1.ShowToolTip(label, true, pt);
+            ReportToolTipRequest(label, "ShowToolTip(control, true, point)", pt);
         }
 
         private void lblShowToolTip7_MouseHover(object sender, System.EventArgs e)
@@ -342,6 +371,7 @@
 
             // Overload taking the control and a point but no Boolean flag, unlike handlers 3 to 6.
             this.ultraToolTipManager1.ShowToolTip(label, pt);
+            ReportToolTipRequest(label, "ShowToolTip(control, point)", pt);
         }
 
         private void lblShowToolTip8_MouseHover(object sender, System.EventArgs e)
@@ -353,6 +383,7 @@
             Point pt = new Point(rect.Right, rect.Bottom);
 
             this.ultraToolTipManager1.ShowToolTip(label, pt);
+            ReportToolTipRequest(label, "ShowToolTip(control, point)", pt);
         }
 
 		#region Tooltip Setup
@@ -457,5 +488,130 @@
 			toolTipInfo.ToolTipText = sb.ToString();
 		}
 		#endregion Tooltip Setup
+
+		#region Request Reporting
+
+		/// <summary>
+		/// Writes into lblStatus which ShowToolTip overload the label's MouseHover handler
+		/// called and, when a point was passed, where that point lies relative to this form,
+		/// to the label and to the attached displays.
+		/// </summary>
+		/// <param name="label">The label whose tooltip was requested.</param>
+		/// <param name="overload">Describes the ShowToolTip overload that was called.</param>
+		/// <param name="requestedPoint">The screen point passed to ShowToolTip, or null when
+		/// the overload takes no point.</param>
+		private void ReportToolTipRequest(UltraLabel label, string overload, Point? requestedPoint)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(label.Text);
+			sb.Append(": ");
+			sb.Append(overload);
+			sb.Append(Environment.NewLine);
+
+			if ( requestedPoint.HasValue )
+			{
+				Point pt = requestedPoint.Value;
+				Point clientPt = this.PointToClient(pt);
+
+				sb.AppendFormat("Requested screen point ({0}, {1}), form client point ({2}, {3}).", pt.X, pt.Y, clientPt.X, clientPt.Y);
+				sb.Append(Environment.NewLine);
+				sb.Append(DescribeLabelRelation(label, pt));
+				sb.Append(Environment.NewLine);
+				sb.Append(DescribeScreenLocation(pt));
+			}
+			else
+			{
+				Point cursor = Cursor.Position;
+
+				sb.AppendFormat("No point was passed; the cursor is at screen point ({0}, {1}).", cursor.X, cursor.Y);
+			}
+
+			this.lblStatus.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Compares the requested point with the label's bounds in screen coordinates.
+		/// </summary>
+		private string DescribeLabelRelation(UltraLabel label, Point pt)
+		{
+			Rectangle labelBounds = this.RectangleToScreen(label.Bounds);
+			string relation;
+
+			if ( labelBounds.Contains(pt) )
+			{
+				relation = "inside";
+			}
+			else
+			{
+				relation = "outside";
+			}
+
+			return string.Format("Label screen bounds ({0}, {1}, {2}, {3}); the point is {4} them.",
+				labelBounds.X, labelBounds.Y, labelBounds.Width, labelBounds.Height, relation);
+		}
+
+		/// <summary>
+		/// Names the display whose bounds contain the point, noting whether it also falls inside
+		/// that display's working area; a point on no display is reported against the nearest one.
+		/// </summary>
+		private string DescribeScreenLocation(Point pt)
+		{
+			Screen[] screens = Screen.AllScreens;
+
+			for ( int i = 0; i < screens.Length; i++ )
+			{
+				Screen screen = screens[i];
+
+				// Rectangle.Contains excludes the Right and Bottom edges, so a point one pixel
+				// past a display's bottom-right corner is not counted as on that display.
+				if ( !screen.Bounds.Contains(pt) )
+				{
+					continue;
+				}
+
+				if ( screen.WorkingArea.Contains(pt) )
+				{
+					return string.Format("The point lies on {0}, inside its working area.", DescribeScreen(screen, i));
+				}
+
+				return string.Format("The point lies on {0}, but outside its working area.", DescribeScreen(screen, i));
+			}
+
+			// Screen.FromPoint falls back to the display closest to the point.
+			Screen nearest = Screen.FromPoint(pt);
+			int index = Array.IndexOf(screens, nearest);
+
+			return string.Format("The point lies outside every display; the nearest is {0}.", DescribeScreen(nearest, index));
+		}
+
+		/// <summary>
+		/// Describes a display by its position in Screen.AllScreens, numbered from 1, and by its
+		/// bounds; an index below zero leaves the number out.
+		/// </summary>
+		private static string DescribeScreen(Screen screen, int index)
+		{
+			StringBuilder sb = new StringBuilder();
+			Rectangle bounds = screen.Bounds;
+
+			sb.Append("display");
+
+			if ( index >= 0 )
+			{
+				sb.Append(" ");
+				sb.Append(index + 1);
+			}
+
+			if ( screen.Primary )
+			{
+				sb.Append(" (primary)");
+			}
+
+			sb.AppendFormat(" at ({0}, {1}) sized {2} x {3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+			return sb.ToString();
+		}
+
+		#endregion Request Reporting
 	}
 }
